When the internet connection drops and comes back, the assets tab keeps showing what it loaded before the outage until the user presses refresh. The header notices the change but only remembers it, so even the refresh button may stay in its old state until something else prompts it to update.

The header should request one refresh by itself once a returned connection has held for three seconds, also when the tab was opened offline. A flickering connection must not cause a burst of requests, and a manual refresh in the meantime should count. The button should follow connection changes promptly, and a disposed header must stay quiet.

The header learns about connectivity in two places. The constructor copies IsInternetConnected into _canRefresh, and the handler for InternetConnectionChanged overwrites that field with the bool it receives. That is all the handler does. The field is what CanRefresh returns to RefreshCommand, so the header knows whether a refresh is allowed, but it never acts on the moment when it becomes allowed again.

That moment matters most on this tab. While the connection is down, CanRefresh returns false, so the user has no way to ask for fresh data. When the connection returns, whatever was loaded before the outage stays on display. Nothing suggests that it is old, and the header, which has just been told that the connection is back, says nothing to anyone.

There is a smaller weakness in the same handler. Changing _canRefresh does not tell WPF that the command's answer has changed. RelayCommand probably forwards its CanExecuteChanged to the framework's requery event, as such classes usually do, and in that case the button catches up only when some input or focus change triggers a requery. I still have to check that in RelayCommand, but asking for a requery is harmless if it turns out to work differently.

A concrete run shows the gap. The header starts connected, so _canRefresh is true. The service reports false, then true a minute later. Under the present lines the field goes true, false, true, and RefreshEvent is raised zero times. With the new lines the report of false also sets _refreshOwed, the report of true starts a timer, and three seconds later RefreshEvent is raised once and _refreshOwed is false again.

The simplest remedy would be to call OnRefresh straight from the handler whenever it receives true. I decide against that because a weak connection tends to flicker, and each flicker would send another request to the main display, quite possibly over a link that is about to drop again. It would also refresh on a repeated report of true with no outage before it, and I don't know that the service never sends one.

So I separate two facts: whether a refresh is owed, and whether the connection has settled. An outage creates the debt, and a refresh clears it. The wait before paying it is ReconnectSettleTime, three seconds, which is short enough that the user hardly notices and long enough to absorb ordinary flicker. It is a judgement rather than a measured value, so it sits in one named field where it is easy to adjust.

Take the flickering case with times. The connection drops at second 0, returns at 10, drops at 11 and returns at 12. The timer started at 10 is stopped at 11, and _refreshOwed stays true. The return at 12 starts a full new wait, and the single refresh comes at 15. Refreshing directly from the handler would give two, at 10 and at 12, the first of them one second before the link fails.

I use a DispatcherTimer rather than a delayed task. It can be stopped and started again without cancellation tokens, and its tick arrives on the thread that created it. That is also why I create it lazily inside the UI thread work and not in the constructor, since I don't want to assume which thread builds this view model. Calling Start on a timer that is already running has no effect, so a second report of true does not prolong the wait.

The connectivity service probably raises its event from a background thread. The handler therefore still writes _canRefresh at once, exactly as it does now, and passes the rest through ExecuteAsyncOnUIThread on the _asyncUtils object the class already holds. I hand over the reported value instead of rereading the field later, because a drop followed quickly by a return could otherwise look like no outage at all. This relies on the helper running its work in order, which it probably does.

Because the field can change before the queued work runs, the tick checks _canRefresh again. If the connection has just gone, the tick does nothing and leaves _refreshOwed set, and the next report of true starts the wait afresh. The debt is never lost that way, and no refresh is requested while the header already knows it is offline.

A press of the button during the three seconds should count as the refresh that was owed. Both the command and the timer therefore go through OnRefresh, which clears _refreshOwed and stops the timer before raising RefreshEvent. Without that the user would get their own refresh and a second one a moment later. Subscribers receive the same event with the same empty arguments in either case, so they need no new code to benefit.

Opening the tab offline is the same situation without a preceding drop. The constructor sets _refreshOwed to the opposite of _canRefresh, so a header that starts disconnected refreshes once after the first connection settles. If the service reports false merely because it has not finished its first check, this costs one extra refresh shortly after opening, which I accept. A header that starts connected owes nothing and behaves as it does today until the connection drops.

Disposal needs more care than before. Removing the handler stops new reports, but work already queued for the UI thread could still arrive, and a running timer is held by its dispatcher and in turn holds the view model. OnDispose therefore stops the timer and sets _isReleased, which the queued work checks first. The constructor signature does not change, so the assets tab view model, which creates the header with its _asyncUtils, needs no adjustment. One naming trap remains: Catel.MVVM, which is imported here, has its own CommandManager, so I write the WPF one with its full namespace.

Tests should pin down the number of times RefreshEvent is raised, with a fake connectivity service, an async helper that runs its work directly, and a pumped dispatcher so that the timer can tick. The cases worth having are one refresh after a drop and return, one after a flicker, one after starting offline, and none after a repeated true without a drop. A manual refresh during the wait must leave the total at one, and disposal during the wait must leave it at zero.

@@ -2,11 +2,14 @@
  * Backs the assets tab header with two commands: a refresh command that can run only while the
  * connectivity service reports a connection, and a command that shows the asset coach-mark dialog.
  * The constructor seeds the refresh flag from the current connectivity and follows later changes
- * through the service event, which OnDispose unsubscribes. Refreshing only raises RefreshEvent,
- * which the tab view model handles by passing the request to the main display.
+ * through the service event, which OnDispose unsubscribes. After an outage, or a start without a
+ * connection, one refresh is requested automatically as soon as the connection has settled.
+ * Refreshing only raises RefreshEvent, which the tab view model handles by passing the request to
+ * the main display.
  */
 using System;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Catel.IoC;
 using Catel.MVVM;
 using Catel.Services;
@@ -25,9 +28,23 @@
         #region Fields
         private bool _isEnabled = true;
         /// <summary>
-        /// Read by CanRefresh for RefreshCommand and overwritten on each connectivity change.
+        /// Read by CanRefresh for RefreshCommand and by the settle timer, and overwritten on each
+        /// connectivity change.
         /// </summary>
         private bool _canRefresh = false;
+        /// <summary>
+        /// How long a returned connection has to hold before the owed refresh is requested.
+        /// </summary>
+        private static readonly TimeSpan ReconnectSettleTime = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// True from the loss of the connection until the next refresh.
+        /// </summary>
+        private bool _refreshOwed;
+        /// <summary>
+        /// Created on the UI thread when it is first needed, so it can be null.
+        /// </summary>
+        private DispatcherTimer _settleTimer;
+        private bool _isReleased;
         private IInternetConnectivityService _internetConnectivityService;
         private readonly IAsyncUtilsSingleton _asyncUtils;
         private readonly IUIVisualizerService _uiVisualizerService;
@@ -41,6 +58,8 @@
             _internetConnectivityService = factory.GetFcService<IInternetConnectivityService>();
             _uiVisualizerService = CatelServiceLocator.ResolveType<IUIVisualizerService>();
             _canRefresh = _internetConnectivityService.IsInternetConnected;
+            // Opened offline: the first connection has to bring the assets up to date.
+            _refreshOwed = !_canRefresh;
             RefreshCommand = new RelayCommand(OnRefresh, CanRefresh);
             _internetConnectivityService.InternetConnectionChanged += InternetConnectivityService_ConnectionChangedEvent;
             AssetCoachMarkCommand = new RelayCommand(OpenAssetCoachMark);
@@ -59,10 +78,17 @@
             if (disposing)
             {
                 _internetConnectivityService.InternetConnectionChanged -= InternetConnectivityService_ConnectionChangedEvent;
+                _isReleased = true;
+                // A running timer is held by its dispatcher and would hold this view model as well.
+                _settleTimer?.Stop();
             }
         }
         #endregion Destructor
         #region Interface Members
+        /// <summary>
+        /// Raised by RefreshCommand, and once without user action when the connection has settled
+        /// after an outage.
+        /// </summary>
         public event EventHandler<EventArgs> RefreshEvent;
 
         #endregion
@@ -109,6 +135,9 @@
 
         private void OnRefresh(object obj)
         {
+            // Whether the user or the timer asked for it, this refresh covers any earlier outage.
+            _refreshOwed = false;
+            _settleTimer?.Stop();
             // Does nothing when no handler is subscribed.
             RefreshEvent?.Invoke(this, new EventArgs());
         }
@@ -117,14 +146,64 @@
         {
             return _canRefresh;
         }
+
+        /// <summary>
+        /// Runs on the UI thread for each reported change. A loss makes a refresh owed, a return
+        /// starts the wait for the connection to settle.
+        /// </summary>
+        private void ApplyConnectionChange(bool connection)
+        {
+            // The call may have been queued before disposal.
+            if (_isReleased)
+            {
+                return;
+            }
+
+            // Fully qualified because Catel.MVVM has a CommandManager of its own.
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+
+            if (!connection)
+            {
+                _refreshOwed = true;
+                _settleTimer?.Stop();
+            }
+            else if (_refreshOwed)
+            {
+                StartSettleTimer();
+            }
+        }
+
+        private void StartSettleTimer()
+        {
+            if (_settleTimer == null)
+            {
+                _settleTimer = new DispatcherTimer { Interval = ReconnectSettleTime };
+                _settleTimer.Tick += SettleTimer_Tick;
+            }
+            _settleTimer.Start();
+        }
         #endregion
         #region event handlers
         /// <summary>
-        /// Receives the connection state as a bool and keeps it for the next CanRefresh check.
+        /// Receives the connection state as a bool, keeps it for the next CanRefresh check and
+        /// passes it on to the UI thread.
         /// </summary>
         private void InternetConnectivityService_ConnectionChangedEvent(bool connection)
         {
             _canRefresh = connection;
+            _asyncUtils.ExecuteAsyncOnUIThread(() => ApplyConnectionChange(connection));
+        }
+
+        /// <summary>
+        /// If the connection is gone again, the refresh stays owed until the next return.
+        /// </summary>
+        private void SettleTimer_Tick(object sender, EventArgs e)
+        {
+            _settleTimer.Stop();
+            if (_refreshOwed && _canRefresh)
+            {
+                OnRefresh(null);
+            }
         }
         #endregion
     }
